When a scan completes successfully, the scanner panel shows its properties view on whatever thread reports the completion, even if the panel has closed by then. Touching a control from a scan thread can throw or leave the view unresponsive. The view should always be revealed on the panel's own UI thread, for completed scans and single-file uploads alike, and a panel that is already closed should be left alone.

ScanTask_OnCompleted sets _scanProperties.Visible to true as soon as args.Data.Success equals CompleteStatus.Success. It does so on the thread that raised the event. Scans are probably run off the UI thread, since they report back through a completion event, so this handler probably runs on a worker. Windows Forms controls belong to the thread that created their window. Showing a hidden child from another thread can also create that child's window there, and that thread pumps no messages for it. Under a debugger this typically surfaces as a cross-thread InvalidOperationException; otherwise the view may simply never paint or respond.

There is a second weakness in the same assignment: it never asks whether the panel still exists. A scan takes time, and a user can close the dialog before it ends. The upload path has a milder form of this. It calls OnUploadFile first and sets Visible afterwards, so a subscriber that closes the dialog while handling the file leaves the panel changing a disposed child. The dialogs that host the panel do subscribe to this event, though whether either closes itself there still has to be checked.

I want one private method, RevealScanProperties, that both paths use, so the rule for showing the view exists once. It returns at once if the panel is disposing or disposed, sets Visible directly when InvokeRequired is false, and otherwise posts itself to the UI thread. I prefer BeginInvoke to Invoke because a completing scan has no need to wait for the view, and waiting could deadlock if the UI thread were itself waiting for the scan. The panel can still close between the check and the post, in which case BeginInvoke throws InvalidOperationException. I catch that around the post alone, so an error from showing the view is not swallowed. The posted call goes through the disposed check again, which covers a panel that closes while the call is queued.

Take a Success completion raised on a worker while the panel is open. Today Visible becomes true on the worker. With the new method InvokeRequired is true, the call is queued, and Visible becomes true on the UI thread shortly after. If the panel is already disposed, today the assignment still runs; afterwards the method returns without touching the child. A result other than Success does nothing in either case. An upload handled on the UI thread still shows the view before the handler returns, so callers there notice no difference in timing.

A test should raise a Success completion from a second thread on a panel with a created handle, pump messages, and check that the view turns visible on the UI thread. Others should cover completion after disposal, which must neither throw nor show anything, and a non-success result, which must leave the view hidden. InvokeRequired is also false when no window handle exists yet, so a test without a handle would exercise only the direct path.

@@ -95,7 +95,36 @@
         {
             if (args.Data.Success == CompleteStatus.Success)
             {
+                RevealScanProperties();
+            }
+        }
+
+        /// <summary>
+        /// Shows the properties view on the UI thread, whichever thread asks for it. Does nothing
+        /// once the panel is closed.
+        /// </summary>
+        private void RevealScanProperties()
+        {
+            if (Disposing || IsDisposed)
+            {
+                return;
+            }
+
+            if (!InvokeRequired)
+            {
                 _scanProperties.Visible = true;
+                return;
+            }
+
+            try
+            {
+                // Posted rather than sent, so a scan thread never waits for the UI thread. The
+                // posted call passes through the checks above again.
+                BeginInvoke(new MethodInvoker(RevealScanProperties));
+            }
+            catch (InvalidOperationException)
+            {
+                // The panel closed between the check and the post, so there is nothing to show.
             }
         }
 
@@ -116,8 +145,9 @@
         {
             OnUploadFile(sender, args);
             // Runs after subscribers have handled the upload, so the view appears once the file
-            // has been passed on.
-            _scanProperties.Visible = true;
+            // has been passed on. A subscriber may have closed the panel by now, in which case
+            // nothing is shown.
+            RevealScanProperties();
         }
 
         private void _scanControl_OnUploadFiles(object sender, UploadFilesEventArgs args)
